Every object driven by the colour-and-pulse behaviour shares the same fixed tuning: the drift toward grey, black or blue always runs at the same rate, colorHold always freezes the drift for exactly one second, and scaleUp always makes the object jump to 1.4 times its size and shrink back at one fixed speed. Scenes that want a subtler pulse, a longer hold or a faster fade have to change the code. These four values should be adjustable per object in the inspector. The defaults should stay as they are today, so existing scenes and the static flags behave unchanged.

The component reacts to four public static flags that other scripts set: colorLerpType picks a target colour, colorSwitch flashes white or orange for one frame, colorHold pauses the drift, and scaleUp triggers a size pulse. The event handlers for the game, space and video scenes all set these flags, and none of them does anything else to the component. The look of the effect therefore comes entirely from numbers written into the method bodies. These are the factor `Time.deltaTime * 4` in all three drift cases, `WaitForSeconds (1)` in ColorHold, the `1.4f` multiplier when scaleUp fires, and `Time.deltaTime * 3` in the shrink-back lerp.

Because these are literals, two objects with the component cannot be tuned differently, and a designer cannot try a value without recompiling. The colours are already public fields (grey, black, blue, white, orange), so the component clearly means to be configured per object. The timing and size of the pulse are the parts that were left out.

I want four public float fields next to the colours: colorLerpSpeed defaulting to 4, colorHoldDuration defaulting to 1, scaleUpFactor defaulting to 1.4, and scaleDownSpeed defaulting to 3. Each one replaces its literal at the point of use. With field initializers, Unity gives new components these defaults. Serialized instances that have never stored the fields also keep the initializer values, so existing scenes look the same.

I considered making these static, like the flags, so the event handlers could change them. That would bring back the one-size-for-all problem, and no caller sets anything beyond the flags today. So I keep them as instance fields. The static flags, their names and their meaning stay untouched, and every assignment the handlers make still compiles and has the same effect.

The shrink-back logic has one real edge. The lerp runs only while `transform.localScale.x > initScale.x`, and otherwise the scale is snapped to initScale. If scaleUpFactor were below 1, the pulse would set a smaller scale and the next check would snap it straight back. The object would be snapped back within the same frame instead of pulsing. A factor of exactly 1 sets the initial scale and leaves it alone, which is a harmless "no pulse". So the factor needs a floor of 1.

Negative speeds are also meaningless. Lerp clamps its t to the 0–1 range, so a negative t freezes the value, and a negative hold duration is just an odd way of saying "next frame". I clamp colorLerpSpeed, colorHoldDuration and scaleDownSpeed to at least 0.

I put the clamping in an OnValidate method. That keeps inspector values sane the moment they are typed and adds no per-frame cost to Update. The drawback is that OnValidate runs only in the editor. A script that writes a bad value at runtime is not corrected. No caller touches these fields, so I accept that.

Zero values are allowed on purpose, and their effects are predictable. A colorLerpSpeed of 0 freezes the material at whatever colour the last flash left. A scaleDownSpeed of 0 keeps the object at its pulsed size until the next scaleUp sets it there again. A colorHoldDuration of 0 lets the drift resume on the frame after the coroutine starts. Very large speeds make t exceed 1, and since Lerp clamps it, the colour or scale simply snaps.

Some comments describe the fixed values and become wrong once the values are configurable. The header says the hold lasts one second and the pulse is 1.4 times the size. The comment above the shrink-back says a factor of 3 times deltaTime removes about 5 percent per frame at 60 fps. I reword these in terms of the new fields and keep the defaults in the text. The 5 percent figure still holds for the default, because 3 × 1/60 is 0.05. I also note in that comment that a factor of 1 leaves the size unchanged. The comment about flashes resetting colorSwitch is unaffected.

With initScale at (1, 1, 1) and the defaults, scaleUp gives (1.4, 1.4, 1.4), exactly as now. At 60 fps the first shrink step moves x from 1.4 to 1.4 + (1 − 1.4) × 0.05 = 1.38. If scaleUpFactor is 1.2 and scaleDownSpeed is 6, the jump goes to (1.2, 1.2, 1.2). The first step uses t = 0.1 and brings x to 1.18, so the pulse is both smaller and fades faster. With colorHoldDuration at 0.5, setting colorHold stops the drift. colorHold and the internal check clear after half a second instead of a full second, and the drift toward the current target resumes.

A test should pin the following. With default fields, scaleUp gives exactly 1.4 times initScale, and ColorHold waits one second, so nothing changes for existing scenes. A custom scaleUpFactor gives that multiple, and the scale returns to exactly initScale once x stops exceeding it. OnValidate raises a factor of 0.8 to 1 and a negative hold or speed to 0.

Nothing outside this component needs to change. The event handlers keep their flag assignments. Designers who want different tuning adjust the new fields on the object that carries the component.

@@ -1,8 +1,9 @@
 /*
  * Drives an object's colour and pulse from public static flags. Its material drifts toward grey,
  * black or blue according to colorLerpType; colorSwitch flashes a fixed colour for one frame;
- * colorHold freezes the drift for one second; and scaleUp makes it jump to 1.4 times its size and
- * then shrink back.
+ * colorHold freezes the drift for colorHoldDuration seconds (one by default); and scaleUp makes it
+ * jump to scaleUpFactor times its size (1.4 by default) and then shrink back. The drift speed, the
+ * hold length, the pulse size and the shrink speed are set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,32 @@
 	public Color white;
 	public Color orange;
 	
+	// Tuning
+	
+	// How fast the material drifts toward the colour chosen by colorLerpType, per second.
+	public float colorLerpSpeed = 4f;
+	// How long, in seconds, colorHold freezes the drift.
+	public float colorHoldDuration = 1f;
+	// How many times its initial size the object jumps to when scaleUp is set.
+	public float scaleUpFactor = 1.4f;
+	// How fast the object shrinks back to its initial size after a pulse, per second.
+	public float scaleDownSpeed = 3f;
+	
 	// Private
 
 	private bool colorHoldCheck;
 	private Vector3 initScale;
 	
 	// Methods
+
+	// Keeps inspector values usable: a factor below 1 would be snapped back to the initial size
+	// on the next frame, and negative speeds or durations have no meaning.
+	public virtual void  OnValidate (){
+		colorLerpSpeed = Mathf.Max(0f, colorLerpSpeed);
+		colorHoldDuration = Mathf.Max(0f, colorHoldDuration);
+		scaleUpFactor = Mathf.Max(1f, scaleUpFactor);
+		scaleDownSpeed = Mathf.Max(0f, scaleDownSpeed);
+	}
 
 	public virtual void  Start (){
 		colorLerpType = 1;
@@ -46,15 +67,15 @@
 		if(colorSwitch < 1 && !colorHold){
 			switch (colorLerpType){
 			case 1:
-				renderer.material.color = Color.Lerp(renderer.material.color, grey, Time.deltaTime * 4);
+				renderer.material.color = Color.Lerp(renderer.material.color, grey, Time.deltaTime * colorLerpSpeed);
 				break;
 			
 			case 2:
-				renderer.material.color = Color.Lerp(renderer.material.color, black, Time.deltaTime * 4);
+				renderer.material.color = Color.Lerp(renderer.material.color, black, Time.deltaTime * colorLerpSpeed);
 				break;
 			
 			case 3:
-				renderer.material.color = Color.Lerp(renderer.material.color, blue, Time.deltaTime * 4);
+				renderer.material.color = Color.Lerp(renderer.material.color, blue, Time.deltaTime * colorLerpSpeed);
 				break;
 			}
 		}
@@ -84,21 +105,21 @@
 		}
 		
 		if(scaleUp){
-			transform.localScale = new Vector3(initScale.x * 1.4f, initScale.y * 1.4f, initScale.z * 1.4f);
+			transform.localScale = new Vector3(initScale.x * scaleUpFactor, initScale.y * scaleUpFactor, initScale.z * scaleUpFactor);
 			
 			scaleUp = false;
 		}
-		// At 60 fps, a factor of 3 times deltaTime removes about 5 percent of the remaining excess
-		// each frame. Once x is no longer above the initial size, the scale is set back to it
-		// exactly.
+		// At 60 fps, a scaleDownSpeed of 3 (the default) removes about 5 percent of the remaining
+		// excess each frame. Once x is no longer above the initial size, the scale is set back to
+		// it exactly, so a scaleUpFactor of 1 leaves the size unchanged.
 		if(transform.localScale.x > initScale.x)
-			transform.localScale = Vector3.Lerp(transform.localScale, initScale, Time.deltaTime * 3);
+			transform.localScale = Vector3.Lerp(transform.localScale, initScale, Time.deltaTime * scaleDownSpeed);
 		else
 			transform.localScale = initScale;
 	}
 	
 	public virtual IEnumerator  ColorHold (){
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (colorHoldDuration);
 		
 		colorHoldCheck = false;
 		colorHold = false;
